The code that fills a settings snapshot is one long run of assignments, kept far from the members it fills and in a different order from them. When someone introduces a setting, nothing nearby shows whether it is copied, and a forgotten copy compiles and silently saves a default in place of the player's value. Please reorganise the snapshot so that each related group of settings can be read and checked together with how it is filled. Snapshot contents, the saved layout, the version stamp and the way callers build a snapshot must all stay the same.

Create builds a snapshot by making an empty SettingsData and assigning each member from the matching IPlayerSettings property. The body is thirty assignments, then a version stamp, the two culture values and a loop that flattens the level dictionary. Every value lands where it should today, so there is no wrong result to correct. The weakness is in how the mapping is kept.

The members are declared in one order and copied in another. ShouldMute is declared just before ShouldAnimateBlocks, yet Create copies ShouldAnimateBlocks, ShouldVibrate, ShouldHoldToPause and ShowSimulationsOnLeft first and reaches the volumes and ShouldMute afterwards. ColorMode is copied straight after NumberOfAvailableSkips, while the culture values declared next to it wait until after the version stamp. Checking that a member is covered means searching the whole method for its name.

That matters because a miss is silent. If the SoundVolume assignment were forgotten, the code would still compile and the snapshot would hold null. If the HasFired assignment were forgotten, it would hold false, which looks exactly like a player who has never fired. Nothing in Create can tell a default that was copied from a default that was never overwritten.

The loading side does not catch it either. It puts HasFired straight back onto the settings, and it replaces a missing MusicVolume with 7. A forgotten copy would therefore show up only as a preference or flag that resets itself after a save and a load, a long way from the cause.

What I want is for each group of members to sit directly above the code that fills it. I give each group a small private method: CapturePlayer, CaptureLevels, CaptureLimits, CaptureShownHints, CaptureMultiplayer, CaptureUnlocks, CaptureSound, CaptureGameplayOptions and CapturePresentation. Each takes the IPlayerSettings and assigns its own members in the order they are declared. Create shrinks to nine calls and the version stamp.

I consider simply reordering the assignments inside Create to match the declarations. That is smaller, but the two lists remain separated by the rest of the class and can drift apart again. I also consider copying by reflection over matching names. The names do not all match, though: SelectedWorld comes from CurrentSelectedWorld, SelectedLevel from CurrentSelectedLevelId, and three unlock values come through UnlockableSettings, two of them from properties ending in ForPersistence. Reflection would need a table of exceptions and would turn compile errors into run-time ones.

The methods stay private instance methods because they only make sense while a snapshot is being built. Making them public would invite partly filled snapshots, and no caller needs that. Create keeps its name, its parameter and its return type, so the existing call that passes the settings object to SettingsData.Create compiles and behaves as before.

The saved form must not move. The serializer writes the members that carry the DataMember attribute, and I neither introduce, rename nor relocate any of those. MultiplayerSettings sits between the hint flags and the unlock values, and it would be tidy to place it beside the limit settings. I leave it in its position and give it a method of its own, because moving a persisted member is not worth even a question about the stored layout. CultureInfo and UseSystemCulture stay unmarked, so they still live only on the in-memory snapshot.

Levels needs the most care, because it is more than an assignment. Today, when settings.Levels is null, the snapshot gets an empty list and not null. When the dictionary holds two statuses, the list holds those same two instances in the order the dictionary enumerates them. CaptureLevels keeps the new list, the null check and the loop, so null still gives a count of 0 and two entries still give a count of 2 in the same order. I do not sort, since that would be a change in what gets saved.

A concrete run shows the rest. Take settings with SoundVolume 5, ShouldMute true, HasFired true and CurrentSelectedLevelId 12. Under the present body the snapshot holds 5, true, true and 12, with Version "1.3". Under the new arrangement CaptureSound supplies the 5 and the first true, CaptureShownHints the second, and CaptureLevels the 12. Create then stamps the same CurrentVersion constant. The difference is only where a reader finds each of those copies.

One property of the present code deserves to stay explicit: DefaultPlayerTypes is assigned by reference. If the settings array later has its first element replaced, the snapshot sees the replacement. Copying the array would be a reasonable separate discussion, but it changes what a snapshot is, and this work promises not to. I keep the plain assignment and move the comment about sharing onto CapturePlayer, where the assignment now happens.

The order in which settings properties are read does change. The levels are now enumerated near the start instead of at the end, for instance. The getters are probably plain stored values, in which case this has no effect, but it is worth confirming that none of them computes something that depends on an earlier read. A null settings object still fails with a NullReferenceException on the first property read, and a null UnlockableSettings still fails in the same way, now inside CaptureUnlocks. Neither case returned a snapshot before, and neither does now.

Some comments have to follow the code. The summary on the limit members says they are assigned in Create, which would become false, so it names CaptureLimits. The note that the level list is never null moves with the loop. Create's own summary says what it now does and warns that a capture method nobody calls leaves its members at their defaults, since that is an omission this arrangement still permits. The header comment states the convention, so whoever introduces the next setting knows where its copy belongs.

A test should fill an IPlayerSettings with a non-default value for every property, distinct except among the booleans, call Create and compare each member, which would expose both a missing copy and two swapped ones whose values differ. It should also pin the empty list for null Levels, the order of several statuses, the shared DefaultPlayerTypes instance and Version equal to CurrentVersion. Serializing one snapshot and checking the names of the written members would guard the stored layout. None of these depends on the private methods, so the same tests should hold for the present code as well.

@@ -4,6 +4,9 @@
  * CultureInfo and UseSystemCulture have no DataMember attribute, so they exist only on the
  * in-memory snapshot and the serializer does not write them. Nullable members can hold no value,
  * which is distinct from zero or false.
+ *
+ * Members are declared in groups, and each group is followed by the private Capture method that
+ * fills it. A new member belongs in a group together with its line in that group's method.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
         [DataMember]
         public PlayerType[] DefaultPlayerTypes { get; set; }
 
+        /// <summary>
+        /// DefaultPlayerTypes is an array, so the snapshot shares the same array instance with the
+        /// settings object.
+        /// </summary>
+        private void CapturePlayer(IPlayerSettings settings)
+        {
+            CharacterIndex = settings.CharacterIndex;
+            CurrentHandicap = settings.CurrentHandicap;
+            DefaultPlayerTypes = settings.DefaultPlayerTypes;
+        }
+
         [DataMember]
         public int? SelectedWorld { get; set; }
 
@@ -52,150 +66,186 @@
         [DataMember]
         public List<LevelStatus> Levels { get; set; }
 
-        /// <summary>
-        /// The six LimitSettings members hold per-mode limits and are assigned straight from the
-        /// matching settings properties in Create.
-        /// </summary>
-        [DataMember]
-        public LimitSettings TugOfWarSettings { get; set; }
-
-        [DataMember]
-        public LimitSettings PuzzleRaceSettings { get; set; }
-
-        [DataMember]
-        public LimitSettings EliminationSettings { get; set; }
-
-        [DataMember]
-        public LimitSettings FreeplaySettings { get; set; }
-
-        [DataMember]
-        public LimitSettings InfinipuzzleSettings { get; set; }
-
-        [DataMember]
-        public LimitSettings PracticePuzzleSettings { get; set; }
-
-        [DataMember]
-        public bool HasMoved { get; set; }
-
-        [DataMember]
-        public bool HasFired { get; set; }
-
-        [DataMember]
-        public bool HasSnapped { get; set; }
-
-        [DataMember]
-        public bool HasRaisedMarathonGlass { get; set; }
-
-        [DataMember]
-        public bool HasShownMatchExactlyThreeNote { get; set; }
-
-        [DataMember]
-        public MultiplayerSettings MultiplayerSettings { get; set; }
-
-        [DataMember]
-        public int UnlockedAvatars { get; set; }
-
-        /// <summary>
-        /// Taken from the unlockable settings' ForPersistence property rather than from a general
-        /// one.
-        /// </summary>
-        [DataMember]
-        public uint UnlockedModifiers { get; set; }
-
-        [DataMember]
-        public int MaxConcurrentModifiers { get; set; }
-
-        [DataMember]
-        public int? NumberOfAvailableSkips { get; set; }
-
-        [DataMember]
-        public int? SoundVolume { get; set; }
-
-        [DataMember]
-        public int? MusicVolume { get; set; }
-
-        [DataMember]
-        public int? VoiceVolume { get; set; }
-
-        [DataMember]
-        public bool? ShouldMute { get; set; }
-
-        [DataMember]
-        public bool? ShouldAnimateBlocks { get; set; }
-
-        [DataMember]
-        public bool? ShouldVibrate { get; set; }
-
-        [DataMember]
-        public bool ShouldHoldToPause { get; set; }
-
-        [DataMember]
-        public bool ShowSimulationsOnLeft { get; set; }
-
-        /// <summary>
-        /// Not a DataMember, so this value is lost when the snapshot goes through the serializer.
-        /// </summary>
-        public CultureInfo CultureInfo { get; set; }
-
-        public bool UseSystemCulture { get; set; }
-
-        [DataMember]
-        public ColorMode ColorMode { get; set; }
-
-        /// <summary>
-        /// DefaultPlayerTypes is an array, so the snapshot shares the same array instance with the
-        /// settings object. Version is set after all the value copies.
-        /// </summary>
-        public static SettingsData Create(IPlayerSettings settings)
-        {
-            var data = new SettingsData();
-            data.CharacterIndex = settings.CharacterIndex;
-            data.CurrentHandicap = settings.CurrentHandicap;
-            data.DefaultPlayerTypes = settings.DefaultPlayerTypes;
-            data.SelectedWorld = settings.CurrentSelectedWorld;
-            data.SelectedLevel = settings.CurrentSelectedLevelId;
-            data.HasMoved = settings.HasMoved;
-            data.HasFired = settings.HasFired;
-            data.HasSnapped = settings.HasSnapped;
-            data.HasRaisedMarathonGlass = settings.HasRaisedMarathonGlass;
-            data.HasShownMatchExactlyThreeNote = settings.HasShownMatchExactlyThreeNote;
-            data.ShouldAnimateBlocks = settings.ShouldAnimateBlocks;
-            data.ShouldVibrate = settings.ShouldVibrate;
-            data.ShouldHoldToPause = settings.ShouldHoldToPause;
-            data.ShowSimulationsOnLeft = settings.ShowSimulationsOnLeft;
-            data.SoundVolume = settings.SoundVolume;
-            data.MusicVolume = settings.MusicVolume;
-            data.VoiceVolume = settings.VoiceVolume;
-            data.ShouldMute = settings.ShouldMute;
-            data.UnlockedAvatars = settings.UnlockableSettings.UnlockedAvatars;
-            data.UnlockedModifiers = settings.UnlockableSettings.UnlockedModifiersForPersistence;
-            data.MaxConcurrentModifiers = settings.UnlockableSettings.MaxNumberOfConcurrentModifiersForPersistence;
-            data.NumberOfAvailableSkips = settings.NumberOfAvailableSkips;
-            data.ColorMode = settings.ColorMode;
-
-            data.FreeplaySettings = settings.FreeplaySettings;
-            data.EliminationSettings = settings.EliminationSettings;
-            data.TugOfWarSettings = settings.TugOfWarSettings;
-            data.PuzzleRaceSettings = settings.PuzzleRaceSettings;
-            data.InfinipuzzleSettings = settings.InfinipuzzleSettings;
-            data.PracticePuzzleSettings = settings.PracticePuzzleSettings;
-            data.MultiplayerSettings = settings.MultiplayerSettings;
-
-            data.Version = CurrentVersion;
-
-            data.CultureInfo = settings.CultureInfo;
-            data.UseSystemCulture = settings.UseSystemCulture;
-
-            // Levels is always non-null after Create. It is empty when settings.Levels is null or
+        private void CaptureLevels(IPlayerSettings settings)
+        {
+            SelectedWorld = settings.CurrentSelectedWorld;
+            SelectedLevel = settings.CurrentSelectedLevelId;
+
+            // Levels is always non-null after this. It is empty when settings.Levels is null or
             // has no entries.
-            data.Levels = new List<LevelStatus>();
+            Levels = new List<LevelStatus>();
             if (settings.Levels != null)
             {
                 foreach (var status in settings.Levels.Values)
                 {
-                    data.Levels.Add(status);
+                    Levels.Add(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// The six LimitSettings members hold per-mode limits and are assigned straight from the
+        /// matching settings properties in CaptureLimits.
+        /// </summary>
+        [DataMember]
+        public LimitSettings TugOfWarSettings { get; set; }
+
+        [DataMember]
+        public LimitSettings PuzzleRaceSettings { get; set; }
+
+        [DataMember]
+        public LimitSettings EliminationSettings { get; set; }
+
+        [DataMember]
+        public LimitSettings FreeplaySettings { get; set; }
+
+        [DataMember]
+        public LimitSettings InfinipuzzleSettings { get; set; }
+
+        [DataMember]
+        public LimitSettings PracticePuzzleSettings { get; set; }
+
+        private void CaptureLimits(IPlayerSettings settings)
+        {
+            TugOfWarSettings = settings.TugOfWarSettings;
+            PuzzleRaceSettings = settings.PuzzleRaceSettings;
+            EliminationSettings = settings.EliminationSettings;
+            FreeplaySettings = settings.FreeplaySettings;
+            InfinipuzzleSettings = settings.InfinipuzzleSettings;
+            PracticePuzzleSettings = settings.PracticePuzzleSettings;
+        }
+
+        [DataMember]
+        public bool HasMoved { get; set; }
+
+        [DataMember]
+        public bool HasFired { get; set; }
+
+        [DataMember]
+        public bool HasSnapped { get; set; }
+
+        [DataMember]
+        public bool HasRaisedMarathonGlass { get; set; }
+
+        [DataMember]
+        public bool HasShownMatchExactlyThreeNote { get; set; }
+
+        private void CaptureShownHints(IPlayerSettings settings)
+        {
+            HasMoved = settings.HasMoved;
+            HasFired = settings.HasFired;
+            HasSnapped = settings.HasSnapped;
+            HasRaisedMarathonGlass = settings.HasRaisedMarathonGlass;
+            HasShownMatchExactlyThreeNote = settings.HasShownMatchExactlyThreeNote;
+        }
+
+        [DataMember]
+        public MultiplayerSettings MultiplayerSettings { get; set; }
+
+        private void CaptureMultiplayer(IPlayerSettings settings)
+        {
+            MultiplayerSettings = settings.MultiplayerSettings;
+        }
+
+        [DataMember]
+        public int UnlockedAvatars { get; set; }
+
+        /// <summary>
+        /// Taken from the unlockable settings' ForPersistence property rather than from a general
+        /// one.
+        /// </summary>
+        [DataMember]
+        public uint UnlockedModifiers { get; set; }
+
+        [DataMember]
+        public int MaxConcurrentModifiers { get; set; }
+
+        [DataMember]
+        public int? NumberOfAvailableSkips { get; set; }
+
+        private void CaptureUnlocks(IPlayerSettings settings)
+        {
+            UnlockedAvatars = settings.UnlockableSettings.UnlockedAvatars;
+            UnlockedModifiers = settings.UnlockableSettings.UnlockedModifiersForPersistence;
+            MaxConcurrentModifiers = settings.UnlockableSettings.MaxNumberOfConcurrentModifiersForPersistence;
+            NumberOfAvailableSkips = settings.NumberOfAvailableSkips;
+        }
+
+        [DataMember]
+        public int? SoundVolume { get; set; }
+
+        [DataMember]
+        public int? MusicVolume { get; set; }
+
+        [DataMember]
+        public int? VoiceVolume { get; set; }
+
+        [DataMember]
+        public bool? ShouldMute { get; set; }
+
+        private void CaptureSound(IPlayerSettings settings)
+        {
+            SoundVolume = settings.SoundVolume;
+            MusicVolume = settings.MusicVolume;
+            VoiceVolume = settings.VoiceVolume;
+            ShouldMute = settings.ShouldMute;
+        }
+
+        [DataMember]
+        public bool? ShouldAnimateBlocks { get; set; }
+
+        [DataMember]
+        public bool? ShouldVibrate { get; set; }
+
+        [DataMember]
+        public bool ShouldHoldToPause { get; set; }
+
+        [DataMember]
+        public bool ShowSimulationsOnLeft { get; set; }
+
+        private void CaptureGameplayOptions(IPlayerSettings settings)
+        {
+            ShouldAnimateBlocks = settings.ShouldAnimateBlocks;
+            ShouldVibrate = settings.ShouldVibrate;
+            ShouldHoldToPause = settings.ShouldHoldToPause;
+            ShowSimulationsOnLeft = settings.ShowSimulationsOnLeft;
+        }
+
+        /// <summary>
+        /// Not a DataMember, so this value is lost when the snapshot goes through the serializer.
+        /// </summary>
+        public CultureInfo CultureInfo { get; set; }
+
+        public bool UseSystemCulture { get; set; }
+
+        [DataMember]
+        public ColorMode ColorMode { get; set; }
+
+        private void CapturePresentation(IPlayerSettings settings)
+        {
+            CultureInfo = settings.CultureInfo;
+            UseSystemCulture = settings.UseSystemCulture;
+            ColorMode = settings.ColorMode;
+        }
+
+        /// <summary>
+        /// Runs the Capture method of every group and then sets Version. A Capture method that is
+        /// not called here leaves its members at their defaults.
+        /// </summary>
+        public static SettingsData Create(IPlayerSettings settings)
+        {
+            var data = new SettingsData();
+            data.CapturePlayer(settings);
+            data.CaptureLevels(settings);
+            data.CaptureLimits(settings);
+            data.CaptureShownHints(settings);
+            data.CaptureMultiplayer(settings);
+            data.CaptureUnlocks(settings);
+            data.CaptureSound(settings);
+            data.CaptureGameplayOptions(settings);
+            data.CapturePresentation(settings);
+
+            data.Version = CurrentVersion;
 
             return data;
         }
